The reinforcement countdown in the freighter mission ignores the outcome of the fight. A player who destroys both freighters in time is told to return home, then gets the reinforcements anyway. Nothing says how long is left, and reaching Waypoint2 again restarts the clock.

Make it a real race. Winning before the countdown ends should cancel the reinforcements, and the closing message and mission report should say so. The player should get warnings at 20 and 10 seconds, and the targets and time left after each non-final kill. Waypoint2 should trigger its events only once. Later wins stay as they are.

The countdown and the win condition do not know about each other. Reaching Waypoint2 sets reinforcementsCounter to 30.0f, and Update subtracts GlobalTime.smoothDeltaTime from it until it is zero or less, then activates reinforcementsParent at the player's position. The win branch in OnCombatantDestroyed opens waypointHome, shows the Jacques line and sets missionComplete, but it never touches reinforcementsCounter. That missing link is the cause of the problem.

Take a player who destroys the last entry of enemiesToDestroy 18 seconds after Waypoint2. The counter then holds about 12. Today the message says to return home, and some 12 seconds later Update still activates the reinforcements and shows the pachycephalosaur's line, because its only test is whether the counter differs from -1. With the new code the win moves the reinforcements out of their underway stage, Update skips its body from then on, and nothing arrives.

The smallest fix would be to set the counter to -1 in the win branch. That stops the spawn, but -1 would then mean three different things: not called yet, already arrived, and cancelled. The report needs to tell the last of these from the others, and the Waypoint2 handler needs to recognise the first. One float cannot say all of that, so I prefer a small private enum with the stages NotCalled, Underway, Arrived and CalledOff, and I let the counter hold only seconds.

Checking missionComplete inside Update is another option, and it would also suppress the spawn. I decide against it because it records nothing about whether the player beat the clock or won after the reinforcements came. It would also leave the timer nominally running after the win, which is the sort of leftover that causes the present behaviour.

The win branch therefore asks for the reinforcements to be called off before it shows its message. The helper returns true only when they were still underway, and that result chooses the text. If they had already arrived, the helper changes nothing and Jacques says exactly what he says now. The home waypoint is opened in both cases, and missionComplete and the PressureOff clip follow as before.

The second gap is information. The only hint at Waypoint2 is that help is less than one minute away, while the actual delay is 30 seconds. I leave that enemy line alone, since it is in character and not false, and add plain warnings when 20 and 10 seconds remain. Those two values sit in an array in descending order beside the delay, so tuning the pacing later means changing numbers in one place.

The warning check has to survive uneven frames. Testing the counter for equality with 20 would almost never match, and testing only for less than or equal would repeat the message every frame. An index of the next warning solves both. With 20.01 on the clock and a 0.02-second frame, the counter drops to about 19.99, the first warning is shown and the index moves on, so the next frame is silent until 10 is crossed.

A long stall could cross both thresholds at once, for example from 21 to 9. The loop then consumes both entries and keeps only the last value, so the player sees the 10-second warning alone and no stale 20-second one. If a single frame takes the counter to zero or below, the arrival branch runs and no warning is shown at all, which is right because the enemies are already there.

A kill that does not finish the job also deserves feedback while the clock runs. With the two freighters I know the scene puts in the list, killing the first when 12.4 seconds remain gives a target count of 1 and 13 seconds, because I round up with Mathf.CeilToInt. Rounding down would claim zero seconds during the final fraction while the countdown is still live. Once the reinforcements have arrived this message stays silent, because there is no longer a time to report.

Waypoint2 needs a decision too. The present comment admits that reaching it again restarts the countdown from 30, and the same branch also runs the freighter activation again. In a race that hands out free time, and after a win it would even bring the reinforcements back. I guard the whole branch with the NotCalled stage instead of guarding only the timer, because repeating the enemy's announcement without a matching countdown would be misleading. Whether a waypoint can in fact fire twice probably depends on the waypoint code, but this handler should not rely on it.

The mission report gets one extra sentence when the reinforcements were called off. It is appended to the existing text, so a win after their arrival produces the same report as today. I keep the stars at 3 in both cases: changing the rating would alter how the mission scores, and beating the clock is better treated as a bonus than as a new requirement. It still has to be checked that the report screen has room for a third line.

Compatibility is simple. The scene setup assigns the public objects and fills enemiesToDestroy, and none of those fields changes name or type. Everything new is private, so there is nothing extra to wire up. The delay stays at 30 seconds, and the timer still uses GlobalTime.smoothDeltaTime, so it runs at the same rate as before.

The two events can fall in the same frame, and then the order decides. If the last freighter dies before Update runs, the reinforcements are called off; if Update reaches zero first, they arrive and the usual win text follows. Both results are consistent, because each transition starts only from Underway and the stage is never set back.

Tests should pin down four things. A win with time left must keep reinforcementsParent inactive well past 30 seconds and add the sentence to the report. A win after arrival must give the old message and the old report. Each warning must appear once on a normal run, with only the 10-second one after a jump across both thresholds. A second call of OnWaypointReached for Waypoint2 must leave the countdown where it was, and after a win it must not bring the reinforcements back.

@@ -1,15 +1,16 @@
 /*
  * Runs a freighter-attack mission through base-class callbacks. Reaching Waypoint1 releases the
  * first wave and Waypoint2. Reaching Waypoint2 spawns the freighters and starts a 30-second
- * countdown in Update that brings enemy reinforcements. The mission is won when every Combatant in
- * the enemiesToDestroy list has been destroyed, which opens the home waypoint. Difficulties other
+ * countdown in Update that warns the player and then brings enemy reinforcements. The mission is
+ * won when every Combatant in the enemiesToDestroy list has been destroyed, which opens the home
+ * waypoint and calls the reinforcements off if they are still on their way. Difficulties other
  * than Normal enlarge the first wave's swarms at start.
  */
 using UnityEngine; 
 using System;
 using System.Collections.Generic;
 
-/// Mission with 2 freighters
+/// Mission with 2 freighters, to be destroyed before their reinforcements arrive
 public class Mission23Freighters : BaseMission
 {
 	public GameObject firstWave;
@@ -19,6 +20,21 @@
 	public GameObject waypointHome;
 	
 	public GameObject reinforcementsParent;
+	
+	/// Stages of the enemy reinforcements
+	private enum ReinforcementState
+	{
+		NotCalled,
+		Underway,
+		Arrived,
+		CalledOff
+	}
+	
+	/// Seconds between reaching Waypoint2 and the arrival of the reinforcements
+	private const float reinforcementsDelay = 30.0f;
+	
+	/// Remaining seconds at which the player is warned, in descending order
+	private static readonly int[] reinforcementWarnings = { 20, 10 };
 	
 	/// <summary>
 	/// Combatants that must be destroyed to win. Entries are removed as they die, and the win
@@ -46,10 +62,15 @@
 		if(enemiesToDestroy.Contains(comb))
 		{
 			enemiesToDestroy.Remove(comb);
-			if(enemiesToDestroy.Count == 0)
+			if(enemiesToDestroy.Count > 0)
+				AnnounceTargetsLeft();
+			else
 			{
+				bool beatReinforcements = CallOffReinforcements();
 				waypointHome.SetActiveRecursively(true);
-				inGameGUI.ShowMessage(DialogueCharacter.JACQUES, "Great job, Ace!\nLet's [ffffff]return home[-].", false, false, null);
+				inGameGUI.ShowMessage(DialogueCharacter.JACQUES, beatReinforcements ?
+					"Great job, Ace! Their\nreinforcements turned back.\nLet's [ffffff]return home[-]." :
+					"Great job, Ace!\nLet's [ffffff]return home[-].", false, false, null);
 				missionComplete = true;
 				MusicManager.Instance.PlayClip("PressureOff", MusicManager.Alignment.FourBeats);				
 			}	
@@ -58,6 +79,42 @@
 	
 	
 	
+	
+	/// Stops the reinforcement countdown if it is still running
+	///  \return true if the reinforcements were still on their way
+	private bool CallOffReinforcements()
+	{
+		if (reinforcementState != ReinforcementState.Underway)
+			return false;
+		
+		reinforcementState = ReinforcementState.CalledOff;
+		return true;
+	}
+	
+	/// Shows the remaining targets and time, only while the countdown is running
+	private void AnnounceTargetsLeft()
+	{
+		if (reinforcementState != ReinforcementState.Underway)
+			return;
+		
+		// Rounded up, so that a running countdown never shows zero.
+		MainGame.Instance.inGameGUI.ShowMessage("Targets left: " + enemiesToDestroy.Count +
+			"\nSeconds to reinforcements: " + Mathf.CeilToInt(reinforcementsCounter));
+	}
+	
+	/// Shows each countdown warning once, when its time has come
+	private void WarnOfReinforcements()
+	{
+		int warning = 0;
+		// A long frame can pass several warnings; only the latest one is shown.
+		while (nextWarning < reinforcementWarnings.Length && reinforcementsCounter <= reinforcementWarnings[nextWarning])
+		{
+			warning = reinforcementWarnings[nextWarning];
+			nextWarning++;
+		}
+		if (warning > 0)
+			MainGame.Instance.inGameGUI.ShowMessage("Enemy reinforcements in " + warning + " seconds!");
+	}
 	
 	/// Path to launch sequence prefab
 	override public string PathToLaunchSequence { get { return "FX/LaunchSequence/LaunchSequenceMedium"; }}
@@ -87,7 +144,8 @@
 			
 			MusicManager.Instance.PlayClip("Battle", MusicManager.Alignment.FourBeats);
 		}
-		if (waypoint.name == "Waypoint2")
+		// Only the first visit counts, so coming back neither restarts nor revives the countdown.
+		if (waypoint.name == "Waypoint2" && reinforcementState == ReinforcementState.NotCalled)
 		{
 			MainGame.Instance.inGameGUI.ShowMessage("Enemy freighters in range!");
 			inGameGUI.ShowMessage(DialogueCharacter.ENEMY_EUROPASAURUS, "[ffffff]Reinforcements[-] are less than\n" +
@@ -95,8 +153,9 @@
 			
 			ActiveObjectAtPlayerPos(freighterParent);
 			
-			// Starts the reinforcement countdown; reaching Waypoint2 again restarts it from 30.
-			reinforcementsCounter = 30.0f;
+			// Starts the reinforcement countdown.
+			reinforcementState = ReinforcementState.Underway;
+			reinforcementsCounter = reinforcementsDelay;
 			MusicManager.Instance.PlayClip("Battle", MusicManager.Alignment.FourBeats);
 		}
 	}	
@@ -106,20 +165,26 @@
 		MainGame.Instance.Environment = Environment.System2;
 	}
 	
-	/// Activates reinforcements when timer spent
-	private float reinforcementsCounter = -1;	
+	/// Current stage of the reinforcements
+	private ReinforcementState reinforcementState = ReinforcementState.NotCalled;
+	/// Seconds until the reinforcements arrive, only meaningful while they are underway
+	private float reinforcementsCounter = 0;
+	/// Index of the next entry of reinforcementWarnings to show
+	private int nextWarning = 0;
 	/// <summary>
-	/// -1 marks the timer as off. From a 30-second start at 0.02-second frames, it counts down for
-	/// about 1500 frames, then snaps back to -1 so the reinforcements spawn once per start.
+	/// Counts down only while the reinforcements are underway. From a 30-second start at 0.02-second
+	/// frames, this takes about 1500 frames; the state then changes so the reinforcements spawn once.
 	/// </summary>
 	void Update()
 	{
-		if (reinforcementsCounter != -1)
+		if (reinforcementState == ReinforcementState.Underway)
 		{
 			reinforcementsCounter -= GlobalTime.smoothDeltaTime;	
-			if (reinforcementsCounter <= 0)
-			{			
-				reinforcementsCounter = -1;
+			if (reinforcementsCounter > 0)
+				WarnOfReinforcements();
+			else
+			{
+				reinforcementState = ReinforcementState.Arrived;
 				ActiveObjectAtPlayerPos(reinforcementsParent);
 				inGameGUI.ShowMessage(DialogueCharacter.ENEMY_PACHYCEPHALOSAUR,
 									  "Did someone call \nfor reinforcements?", false, false);	
@@ -134,6 +199,8 @@
 		GameStateManager.Instance.currentMissionReport.mission = "7, Leghorn";
 		GameStateManager.Instance.currentMissionReport.report = "We trashed a pair of enemy freighters today!\n" +
 			"Commander Specter was right, it was so much fun!";
+		if (reinforcementState == ReinforcementState.CalledOff)
+			GameStateManager.Instance.currentMissionReport.report += "\nWe were done before their reinforcements showed up!";
 		GameStateManager.Instance.currentMissionReport.lesson = "A group of Pterodactyls is called a \"disaster\"!";
 		GameStateManager.Instance.currentMissionReport.stars = 3;
 		GameStateManager.Instance.currentMissionReport.signature = MissionEndSummary.Signature.Ruth;
